A channel that is reset, or loaded from a saved scene, changes its address, value, enabled flag and command without telling anyone. Bound views, and anything that listens for property changes, keep showing the old values until something else touches the channel. This includes the reset the Art-Net control triggers. Resetting and loading should announce each property whose value actually changed, together with its read-only mirror, and announce it once when the operation ends. A load should not expose the intermediate reset state. The saved format and the load result must stay the same.

Today the setters for `DMXAddress`, `Value`, `IsEnabled` and `Command` are the only paths that raise change notifications. Each setter raises its own name and the matching mirror (`DMXAddressReadonly`, `ValueReadonly`, `IsEnabledReadonly`, or `CommandIndex` for the command). `Reset` bypasses all of that. It assigns -1, -1 and false straight to the fields and clears the command in place, and its doc comment says outright that bound views get no notifications. `LoadXml` does the same. It calls `Reset()` and then hands the private fields by `ref` to `XmlUtils.TryToLoadInt` and `TryToLoadBool`. It also assigns `_command` directly when a `Command` plugin loads.

So any view bound to a channel goes stale as soon as a scene is loaded or a channel is reset. That includes the reset that comes through `ResetState`, which the Art-Net control calls. Take a channel at address 12 with value 200, enabled, holding a command. After `Reset()` the fields are -1, -1 and false, but nothing is raised, so the view still shows 12, 200 and checked. If a load then reads a node containing only `<DMXAddress>40</DMXAddress>`, the fields end as 40, -1 and false. Again nothing is raised, and the view still shows the pre-reset values.

The obvious fix is to route `Reset` and `LoadXml` through the public setters, as `CopyFrom` does. That does not work for either method. The `Command` setter deliberately ignores a new command of the same runtime type, so a loaded command of the same type as the current one would be thrown away and the old instance kept. That changes what `LoadXml` produces. The loader also writes through `ref` into the fields, so it has no natural setter call to make. And inside `LoadXml`, going through setters during `Reset` would fire a round of notifications for -1, -1 and false, followed by a second round when the real values arrive. A view would briefly flicker to the reset state on every load.

Instead I keep writing the fields directly and add a diff step at the end. Before a bulk write I capture the four notifying values in a small private `ChannelState` struct: address, value, enabled flag and command reference. Afterwards `RaiseChangesSince` compares that snapshot with the current fields and raises the notification pair only for what differs. The command is compared with `ReferenceEquals`, matching the `_command == value` identity check the setter already performs on the interface reference. `Reset` clears the command in place rather than replacing it, so a reset never raises `Command` or `CommandIndex`. The type stays the same, and with it the index.

Suppressing the intermediate round inside a load needs some care, because `LoadXml` calls the virtual `Reset()`. `SpecialCommand` overrides `Reset` and probably calls the base version, so `LoadXml` cannot just call a private non-notifying helper without skipping the subclass's own reset work. I add a `_bulkUpdateDepth` counter instead. `LoadXml` takes its snapshot before calling `Reset()`, increments the counter, does the reset and the element loop inside a `try`, and in the `finally` decrements the counter and calls `RaiseChangesSince` with the snapshot from before the reset. While the counter is above zero, `RaiseChangesSince` returns immediately. The `Reset()` nested in the load therefore stays silent, and only the net change from the state before the load to the state after it is announced.

Putting the raise in `finally` means that if a plugin load throws partway through the loop, listeners still hear about whatever fields were already overwritten before the exception continues up. The counter is decremented first, so a failed load cannot leave the channel permanently muted. Using a counter rather than a bool keeps things right if a bulk operation ever nests. Only the outermost level raises, because the inner levels return early while the depth is still above zero.

So that the diff and the setters cannot drift apart on which names belong together, the pair-raising moves into four small helpers: `RaiseDMXAddressChanged`, `RaiseValueChanged`, `RaiseIsEnabledChanged` and `RaiseCommandChanged`. Each setter calls its helper in place of its two inline `RaisePropertyChanged` calls. The comment explaining why the read-only mirror is raised from the writable setter moves onto the address helper, where it still applies. Setter behaviour does not change: the same early returns, the same two names, in the same order.

With the new code, the reset example above raises `DMXAddress`, `DMXAddressReadonly`, `Value`, `ValueReadonly`, `IsEnabled` and `IsEnabledReadonly` once each, and does not raise `Command` or `CommandIndex`. Calling `Reset()` a second time raises nothing, because the snapshot already holds -1, -1 and false. Loading a node with address 12, value 200 and `True` into a channel that already holds exactly those values also raises nothing. The reset inside the load is muted and the net difference is empty, so there is no flicker. Loading the address-only node into that channel raises all three pairs, since the result is 40, -1 and false.

The command cases follow from reference comparison. If the channel held no command and the node has a `Command` element, both `Command` and `CommandIndex` are raised once after the load. If the channel already held a command and the node brings a new one, `_command` now points to a different object, so the pair is raised even when the type is unchanged. That is correct, because a view showing the command's settings is bound to the old instance. If the node has no `Command` element, the existing instance is kept, the references match, and nothing is raised for the command.

The return value of `LoadXml` is still `_command != null`, computed after the `try`/`finally` block, so callers such as `SpecialCommand.LoadXml`, which checks `base.LoadXml` before continuing, behave as before. The saved XML is untouched, since `SaveXml` does not change. The bounds passed to `TryToLoadInt` and the order of the element checks also stay as they are. `CopyFrom` still goes through the setters, so its notifications are unchanged.

Subclasses need nothing new. `SpecialCommand.LoadXml` calls `base.LoadXml`, which now raises the base notifications when it returns, before the subclass reads its own elements. `SpecialCommand.Reset`, when called from a load, runs while the depth is raised. Any base reset it performs is therefore muted, and any notifications it raises for its own properties are its own business, as they are today.

A few comments would become false and must be fixed. The file header says `Reset` and `LoadXml` write fields without notifications. It now has to say they write directly and then raise once for each changed value. The `Reset` doc comment that promises bound views receive no notifications is rewritten to describe the diff-based raise and the silence inside a load. The comment that says `LoadXml` resets first so missing elements leave -1, -1 and false remains accurate and stays.

A test should pin down several things. A reset of a populated channel raises exactly the six address, value and enabled names and not the command pair. A second reset raises nothing. A load that reproduces the current values raises nothing, and in particular never reports -1 for `Value` in between. A load that changes only the address still raises the value and enabled pairs, because the reset changed them. Loading a command where there was none raises `Command` and `CommandIndex` once. A loader that throws still leaves later setter changes notifying normally, which shows the counter was released.

The cost is small. There is one struct copy per reset and two per load, and four comparisons. Per-field setter writes, the hot path when the user edits a channel, keep their existing early-return checks and gain only one extra method call each.

@@ -1,8 +1,9 @@
 /*
  * Holds one DMX channel: an address, a value, an enabled flag and an optional edit command. Each
  * setter raises change notifications for its property and its read-only mirror. `CopyFrom` goes
- * through those setters, while `Reset` and `LoadXml` write the fields directly without
- * notifications. The XML pair saves the four values as child elements and loads them back.
+ * through those setters, while `Reset` and `LoadXml` write the fields directly and then raise the
+ * same notifications once for each value that changed, so a load never announces the
+ * intermediate reset state. The XML pair saves the four values as child elements and loads them back.
  * `CommandIndex` locates the command's type in the Art-Net control's supported list.
  */
 global using DmxChannel = SceneData;
@@ -19,6 +20,11 @@
 	/// The parameterless and address constructors set `_value` to 0, whereas `Reset` sets it to -1.
 	/// </summary>
 	private int _value = -1;
+	/// <summary>
+	/// Depth of the bulk operations in progress (currently `LoadXml`). While it is above zero,
+	/// `Reset` leaves its notifications to the outer operation, which raises them once at the end.
+	/// </summary>
+	private int _bulkUpdateDepth;
 
 	public SceneData()
 	{
@@ -51,10 +57,7 @@
 		{
 			if (_dmxAddress == value) return;
 			_dmxAddress = value;
-			this.RaisePropertyChanged(nameof(DMXAddress));
-			// The read-only mirror reads the same field and has no setter of its own, so its
-			// notification is raised here.
-			this.RaisePropertyChanged(nameof(DMXAddressReadonly));
+			RaiseDMXAddressChanged();
 		}
 	}
 	
@@ -67,8 +70,7 @@
 		{
 			if (_value == value) return;
 			_value = value;
-			this.RaisePropertyChanged(nameof(Value));
-			this.RaisePropertyChanged(nameof(ValueReadonly));
+			RaiseValueChanged();
 		}
 	}
 	
@@ -81,8 +83,7 @@
 		{
 			if (_isEnabled == value) return;
 			_isEnabled = value;
-			this.RaisePropertyChanged(nameof(IsEnabled));
-			this.RaisePropertyChanged(nameof(IsEnabledReadonly));
+			RaiseIsEnabledChanged();
 		}
 	}
 	
@@ -100,8 +101,7 @@
 			// notifications fire only when null-ness or the type changes.
 			if (_command == value || (_command != null && value != null && _command.GetType() == value.GetType())) return;
 			_command = value;
-			this.RaisePropertyChanged(nameof(Command));
-			this.RaisePropertyChanged(nameof(CommandIndex));
+			RaiseCommandChanged();
 		}
 	}
 
@@ -133,16 +133,87 @@
 	public ArtnetControl Artnet => ApplicationController.GetInstance().Context.WEControls.FindControl(typeof(ArtnetControl)) as ArtnetControl;
 
 	/// <summary>
-	/// Writes fields directly, so bound views receive no notifications; the command object is
-	/// cleared in place, not dropped.
+	/// Writes the fields directly, then raises one notification pair for each value that actually
+	/// changed, so a channel that is already reset stays silent. The command object is cleared in
+	/// place, not dropped, so `Command` and `CommandIndex` are not raised. Inside `LoadXml` the
+	/// notifications are left to the load, which raises them once at the end.
 	/// </summary>
 	public virtual void Reset()
 	{
+		var before = CaptureChannelState();
 		_dmxAddress = -1;
 		_value = -1;
 		_isEnabled = false;
 		if (_command != null)
 			_command.Clear();
+		RaiseChangesSince(before);
+	}
+
+	/// <summary>
+	/// The four values a channel notifies about, taken before a bulk write so that only the
+	/// properties whose values differ afterwards are raised.
+	/// </summary>
+	private readonly struct ChannelState
+	{
+		public ChannelState(int dmxAddress, int value, bool isEnabled, IEditCommand? command)
+		{
+			DMXAddress = dmxAddress;
+			Value = value;
+			IsEnabled = isEnabled;
+			Command = command;
+		}
+
+		public int DMXAddress { get; }
+		public int Value { get; }
+		public bool IsEnabled { get; }
+		public IEditCommand? Command { get; }
+	}
+
+	private ChannelState CaptureChannelState() => new ChannelState(_dmxAddress, _value, _isEnabled, _command);
+
+	/// <summary>
+	/// Raises the notification pair for every value that differs from `before`. The command is
+	/// compared by reference, like the `Command` setter's identity check. Does nothing while a bulk
+	/// update is in progress; the outermost operation calls it again when it finishes.
+	/// </summary>
+	private void RaiseChangesSince(ChannelState before)
+	{
+		if (_bulkUpdateDepth > 0)
+			return;
+		if (before.DMXAddress != _dmxAddress)
+			RaiseDMXAddressChanged();
+		if (before.Value != _value)
+			RaiseValueChanged();
+		if (before.IsEnabled != _isEnabled)
+			RaiseIsEnabledChanged();
+		if (!ReferenceEquals(before.Command, _command))
+			RaiseCommandChanged();
+	}
+
+	private void RaiseDMXAddressChanged()
+	{
+		this.RaisePropertyChanged(nameof(DMXAddress));
+		// The read-only mirror reads the same field and has no setter of its own, so its
+		// notification is raised here.
+		this.RaisePropertyChanged(nameof(DMXAddressReadonly));
+	}
+
+	private void RaiseValueChanged()
+	{
+		this.RaisePropertyChanged(nameof(Value));
+		this.RaisePropertyChanged(nameof(ValueReadonly));
+	}
+
+	private void RaiseIsEnabledChanged()
+	{
+		this.RaisePropertyChanged(nameof(IsEnabled));
+		this.RaisePropertyChanged(nameof(IsEnabledReadonly));
+	}
+
+	private void RaiseCommandChanged()
+	{
+		this.RaisePropertyChanged(nameof(Command));
+		this.RaisePropertyChanged(nameof(CommandIndex));
 	}
 
 	/// <summary>
@@ -181,20 +252,33 @@
 
 	public override bool LoadXml(XmlLoadFile mLoadFile, System.Xml.XmlNode mNode)
 	{
-		// Reset first so that any element missing from the node leaves -1, -1 and false.
-		Reset();
-		foreach (System.Xml.XmlNode node in mNode.ChildNodes)
-		{
-			// The address is loaded with bounds 0 to 511, while `Value` accepts any int.
-			if (XmlUtils.TryToLoadInt(node, "DMXAddress", 0, 511, ref _dmxAddress))
-				continue;
-			if (XmlUtils.TryToLoadInt(node, "Value", int.MinValue, int.MaxValue, ref _value))
-				continue;
-			if (XmlUtils.TryToLoadBool(node, "IsEnabled", ref _isEnabled))
-				continue;
-			
-			if(PluginUtils.TryToLoadPlugin("Command", mLoadFile, node, typeof(IEditCommand), System.Reflection.Assembly.GetExecutingAssembly(), out var result))
-				_command = (IEditCommand)result;
+		// Notifications are held back during the load and raised once at the end against the state
+		// from before the reset, so listeners never see the intermediate -1, -1 and false.
+		var before = CaptureChannelState();
+		_bulkUpdateDepth++;
+		try
+		{
+			// Reset first so that any element missing from the node leaves -1, -1 and false.
+			Reset();
+			foreach (System.Xml.XmlNode node in mNode.ChildNodes)
+			{
+				// The address is loaded with bounds 0 to 511, while `Value` accepts any int.
+				if (XmlUtils.TryToLoadInt(node, "DMXAddress", 0, 511, ref _dmxAddress))
+					continue;
+				if (XmlUtils.TryToLoadInt(node, "Value", int.MinValue, int.MaxValue, ref _value))
+					continue;
+				if (XmlUtils.TryToLoadBool(node, "IsEnabled", ref _isEnabled))
+					continue;
+				
+				if(PluginUtils.TryToLoadPlugin("Command", mLoadFile, node, typeof(IEditCommand), System.Reflection.Assembly.GetExecutingAssembly(), out var result))
+					_command = (IEditCommand)result;
+			}
+		}
+		finally
+		{
+			// Also runs when loading throws, so listeners learn of the fields already overwritten.
+			_bulkUpdateDepth--;
+			RaiseChangesSince(before);
 		}
 		// `Reset` clears but keeps an existing command, so this still returns true without a
 		// `Command` element when one was already held.
